In the sweep result row, the ShengWang and YongZheBi rewards spread the decision to take an icon slot over two nested checks, so the rule is harder to read than for the neighbouring rewards. Make each rule readable in one place, with identical displayed results.

Update claims a slot for ShengWang only when its amount is above zero and SweepTypes is 1, 4 or 8, and for YongZheBi only when its amount is above zero and SweepTypes is 1 or 4. Each rule is split: an outer if tests the amount, and an inner if that is the only statement inside it tests the type. Neither level has an else or does any work of its own, so the nesting carries no meaning. It only pushes the slot-filling lines one level deeper than in the lingLi and ZhanMengZiJin checks that follow, which open with a single condition.

I join the two tests of each reward with && and let the body sit directly under the combined condition. A shared helper for the type test is tempting, but the two lists differ by the value 8, and folding them together would hide the one difference a reader needs to notice. I also leave the filling calls as they are, since the trouble here is the shape of the condition. The comment about the allowed types stays true where it stands, at the top of the ShengWang block.

The type alternatives must keep their own parentheses, because && binds tighter than ||. Without them, a ShengWang of 0 with SweepTypes 4 would claim a slot and show goods 7008 with a count of 0. Short-circuiting also means SweepTypes is still read only once the amount is positive, as it is now.

With ShengWang 50, YongZheBi 20 and SweepTypes 8, the present lines put goods 7008 with count 50 in the next slot, advance idx by one, and skip YongZheBi; the new conditions do the same. With SweepTypes 1, both rewards take a slot before and after, the second being goods 4169 with count 20. A test should pin types 1, 4, 8 and one outside the list, each with zero and positive amounts, and check how far idx moves, since later rewards depend on it.

@@ -66,17 +66,14 @@
             gi.SetGoodsCountTextVisibility(UIVisibility.Visible);
             idx++;
         }
-        if (showData.ShengWang > 0)
+        if (showData.ShengWang > 0 && (showData.SweepTypes == 1 || showData.SweepTypes == 4 || showData.SweepTypes == 8))
         {
             // ShengWang takes a slot only for SweepTypes 1, 4 or 8, and YongZheBi below only for 1
             // or 4.
-            if ((showData.SweepTypes == 1) || (showData.SweepTypes == 4) || (showData.SweepTypes == 8))
-            {
-                GoodsIcon gi = icons[idx];
-                gi.SetGoodsId(7008, Global.BOOL_TRUE);
-                gi.SetGoodsCount(showData.ShengWang);
-                idx++;
-            }
+            GoodsIcon gi = icons[idx];
+            gi.SetGoodsId(7008, Global.BOOL_TRUE);
+            gi.SetGoodsCount(showData.ShengWang);
+            idx++;
         }
         if (showData.lingLi > 0)
         {
@@ -86,15 +83,12 @@
             idx++;
         }
 
-        if (showData.YongZheBi > 0)
+        if (showData.YongZheBi > 0 && (showData.SweepTypes == 1 || showData.SweepTypes == 4))
         {
-            if ((showData.SweepTypes == 1) || (showData.SweepTypes == 4))
-            {
-                GoodsIcon gi = icons[idx];
-                gi.SetGoodsId(4169, Global.BOOL_TRUE);
-                gi.SetGoodsCount(showData.YongZheBi);
-                idx++;
-            }
+            GoodsIcon gi = icons[idx];
+            gi.SetGoodsId(4169, Global.BOOL_TRUE);
+            gi.SetGoodsCount(showData.YongZheBi);
+            idx++;
         }
         if (showData.ZhanMengZiJin > 0)
         {
